The residue query for a person only returns payment groups the person already has a residue row for in the given inspectorate. If a planned paid action needs a KBK and payment group the person has never paid into, that charge silently drops out of the result. A caller checking whether the funds cover the planned operations then sees nothing to cover and may let it through. Each planned charge without matching residues should appear as its own row, with a zero residue, its KBK, payment group id and price, and no group name. Existing rows and the no-paid-actions case stay as they are.

GetRemienseByPersonQuery builds an inline table of planned charges from the paid actions. It groups them by KBK and PaymentGroup_Id and sums the price, then renders one SELECT per pair joined with UNION. That table is LEFT JOINed to fnGetPaymentByPerson({0}), filtered on f.typePayment IS NOT NULL and Inspectorate_Id = {1}, and grouped so each residue row carries the planned price as SumOnOperation. The join runs from the residues to the charges, so the function's rows decide which rows exist. A planned charge only shows up if a residue row with the same KBK and TypePaymentId already exists for this inspectorate.

That is the gap. Take person 100, inspectorate 5, and two paid actions: KBK "A", group 1, price 300, and KBK "B", group 2, price 200. The placeholders become {2}="A", {3}=1, {4}=300, {5}="B", {6}=2, {7}=200. Suppose the function returns a residue of 500 for A/1 and nothing for B/2. Today the result is one row: A, group 1, Remiense 500, SumOnOperation 300. The 200 owed under B/2 does not appear anywhere. A caller comparing Remiense with SumOnOperation per row concludes everything is covered.

I want the result to be the union of two disjoint parts. The first is the existing covered query, unchanged in columns, filters and grouping. The second lists every planned charge for which no residue row passes the same filter: Id 0, Remiense 0, PaymentGroup NULL, and KBK, PaymentGroup_Id and SumOnOperation taken from the inline table. In the example, the new lines give the same A row plus a second row: B, group 2, Remiense 0, PaymentGroup NULL, SumOnOperation 200.00.

A simpler idea is to flip the join to a RIGHT or FULL JOIN. The WHERE clause filters on f.typePayment and Inspectorate_Id, which would throw the unmatched charge rows away again unless those conditions move into the ON clause. The GROUP BY on f's columns would also collapse unmatched charges with the same price into one NULL group. Keeping the covered query as it stands and adding a separate NOT EXISTS branch leaves the current rows exactly as they are. I use UNION ALL because the two branches cannot overlap. The NOT EXISTS subquery repeats the covered branch's filter on f and its join condition, so a pair is either joined in the first branch or listed in the second, never both.

The inline table is needed twice. I keep it in one string, plannedCharges, and splice it into both branches. The placeholders {2} onward refer to the same args entries either way, so the args list and its order do not change. I avoid a WITH clause for the table because the base view DAO probably wraps the main query string in its own SELECT for paging or counting, and a leading CTE would break that. Wrapping both branches in the existing SELECT * FROM (...) ff keeps the outer shape unchanged. The uncovered branch goes into its own protected method next to the main one, so the main method stays readable.

Column types need care in a UNION ALL. Remiense in the new branch is a plain 0, whose int type is lower in precedence than whatever numeric type Residue has, so the union keeps the covered branch's type. SumOnOperation uses the same CAST to DECIMAL(18,2) in both branches. PaymentGroup is a bare NULL, which SQL Server accepts against the string column of the first branch. In the subquery I qualify Inspectorate_Id with f. The inline table has only KBK, PaymentGroup_Id and Price, so the unqualified name in the covered branch can only refer to the function's column.

When paidActions is empty, the inline table is the single all-NULL row. It still matches nothing in the covered branch. The new branch requires pa.KBK IS NOT NULL, so that row is dropped, and the no-paid-actions result stays exactly as today. A charge with a non-null KBK but a null PaymentGroup_Id cannot join in the covered branch, since NULL never equals anything. The NOT EXISTS is true for it, so it is reported as uncovered, which is correct. A charge whose KBK and group exist for the person only under another inspectorate is filtered out of the covered branch by Inspectorate_Id. It appears as uncovered for the requested inspectorate, which is also what a funds check needs. Residue rows with a NULL typePayment stay excluded from both branches, as they are today.

Callers will notice the extra rows with a NULL PaymentGroup, which is the point of the change. Code that displays the group name should probably tolerate null. No ORDER BY exists, so row order was never guaranteed, and that does not change. fnGetPaymentByPerson now runs twice per query. That cost is acceptable for a per-person lookup. I update the summary comment and the comment on the all-NULL row so they describe the second branch.

A test should pin down four things. With paid actions for a pair the person has no residue for, that pair comes back with Remiense 0 and the summed price. Pairs that are covered come back exactly as before, with no duplicate row from the new branch. An empty paid-actions list gives the same rows as before. A pair covered only in another inspectorate is reported as uncovered for the requested one.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Builds an inline table of planned charges (KBK, group, price) and joins it to the
-        /// person's residues per payment group.
+        /// person's residues per payment group. Planned charges that have no residue row for the
+        /// person in the inspectorate are returned as well, with a zero residue and no group name.
         /// </summary>
         protected string GetRemienseByPersonQuery(long personNumber, long inspectorateId, List<PaidAction> paidActions)
         {
@@ -73,15 +74,37 @@
             else
             {
                 // With no paid actions, a single all-NULL row keeps the SQL valid; it matches
-                // nothing, so SumOnOperation is 0.
+                // nothing, so SumOnOperation is 0, and it is never reported as an uncovered charge.
                 q = "SELECT NULL AS KBK, NULL AS PaymentGroup_Id, NULL AS Price";
             }
 
-            var query = @"SELECT * FROM (SELECT CAST(0 AS BIGINT) AS Id, ISNULL(SUM(Residue), 0) AS Remiense, f.typePayment AS PaymentGroup, f.kbk AS KBK, TypePaymentId AS PaymentGroup_Id, CAST(ISNULL(pa.Price, 0) AS DECIMAL(18,2)) AS SumOnOperation 
-                FROM fnGetPaymentByPerson({0}) f LEFT JOIN (SELECT * FROM (" + q + @")t) AS pa ON pa.KBK = f.KBK AND pa.PaymentGroup_Id = f.TypePaymentId WHERE f.typePayment IS NOT NULL 
-                AND Inspectorate_Id = {1} GROUP BY f.typePayment, f.kbk, f.TypePaymentId, pa.Price) ff ";
+            // The inline table is used twice: once joined to the residues and once to find
+            // planned charges that have no residue row at all.
+            var plannedCharges = "(SELECT * FROM (" + q + ")t)";
+
+            // Rows the person already has a residue for, with the planned price attached.
+            var coveredQuery = @"SELECT CAST(0 AS BIGINT) AS Id, ISNULL(SUM(Residue), 0) AS Remiense, f.typePayment AS PaymentGroup, f.kbk AS KBK, TypePaymentId AS PaymentGroup_Id, CAST(ISNULL(pa.Price, 0) AS DECIMAL(18,2)) AS SumOnOperation 
+                FROM fnGetPaymentByPerson({0}) f LEFT JOIN " + plannedCharges + @" AS pa ON pa.KBK = f.KBK AND pa.PaymentGroup_Id = f.TypePaymentId WHERE f.typePayment IS NOT NULL 
+                AND Inspectorate_Id = {1} GROUP BY f.typePayment, f.kbk, f.TypePaymentId, pa.Price";
+
+            var query = "SELECT * FROM (" + coveredQuery + " UNION ALL " + GetUncoveredChargesQuery(plannedCharges) + ") ff ";
 
             return _unitOfWork.BuildQueryString(query, args.ToArray());
         }
+
+        /// <summary>
+        /// Returns planned charges whose KBK and payment group have no residue row for the person
+        /// in the inspectorate. Such charges are reported with a zero residue and no group name,
+        /// so that a missing payment is not mistaken for a charge that is not needed.
+        /// </summary>
+        protected string GetUncoveredChargesQuery(string plannedCharges)
+        {
+            // The filter on f repeats the one of the covered part, so a pair is either covered
+            // or uncovered, never both. The all-NULL row used when there are no paid actions is
+            // dropped by the KBK check.
+            return @"SELECT CAST(0 AS BIGINT) AS Id, 0 AS Remiense, NULL AS PaymentGroup, pa.KBK AS KBK, pa.PaymentGroup_Id AS PaymentGroup_Id, CAST(ISNULL(pa.Price, 0) AS DECIMAL(18,2)) AS SumOnOperation 
+                FROM " + plannedCharges + @" AS pa WHERE pa.KBK IS NOT NULL AND NOT EXISTS (SELECT 1 FROM fnGetPaymentByPerson({0}) f 
+                WHERE f.typePayment IS NOT NULL AND f.Inspectorate_Id = {1} AND f.KBK = pa.KBK AND f.TypePaymentId = pa.PaymentGroup_Id)";
+        }
     }
 }
